When a task's contact no longer exists in Outlook, opening it only says it can't be found, although the task still holds the name, email addresses and phone numbers. Let the user put the contact back into Outlook from those details, and have the task open it from then on.

When the search finds nothing, the code shows one message and goes straight on to UpdateOlEntryId. EntryId is still empty at that point, so an empty value is saved and the next attempt ends in the same dead end. Meanwhile the attachment itself carries names, a company, two email addresses and three phone numbers, which is enough to rebuild a usable contact. Today the user has to retype all of that by hand.

I turn the message into a yes/no question and, on yes, build a ContactItem from the stored fields. The item has to be saved before I read its EntryID, because an unsaved Outlook item has no id yet. Asking first matters: the contact may merely sit in another folder or carry a changed name, and creating one silently would leave duplicates. No is the default button, so pressing Enter still just dismisses the box. The new id goes into EntryId before the existing adapter call, so no second write is needed; only the comment describing what gets saved has to cover the new case.

Names need some care. Outlook parses FullName into its parts, so writing it alongside FirstName and LastName could scramble them. I therefore use ContactName only when both parts are empty. An attachment with FirstName "Contact", LastName "Name" and ContactName "[EXAMPLE] Contact Name" then produces a contact with first name "Contact" and last name "Name", without the prefix being parsed into it.

Take that attachment with no match in Outlook. At present the user sees the message and EntryId stays empty. With the change, yes saves and opens a contact holding the stored details, and its id is what UpdateOlEntryId receives; no leaves EntryId empty, as now. A test should pin down both answers, the case where only ContactName is filled, and that a found contact never triggers the question. A failing Save raises its exception before the adapter call, so no id is stored for a contact that was not saved.

@@ -246,14 +246,16 @@
 
                 if (!found)
                 {
-                    MessageBox.Show("Unable to find contact with the exact matching name in your address book.");
+                    // "No" is the default button, so that Enter only dismisses the message.
+                    DialogResult answer = MessageBox.Show("Unable to find contact with the exact matching name in your address book. Do you want to create it from the details stored with this task?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (answer == DialogResult.Yes) { CreateOutlookContact(); }
                 }
 
                 //save the entry id for future use
                 ContactAttachmentsDBAdapter adapter = new ContactAttachmentsDBAdapter();
                 // Runs whether or not a contact was found. The saved value is therefore the found
-                // EntryID, null after an ambiguous match, or the unchanged empty value when
-                // nothing matched.
+                // or newly created EntryID, null after an ambiguous match, or the unchanged empty
+                // value when nothing matched and no contact was created.
                 adapter.UpdateOlEntryId(this);
                 return;
             }
@@ -294,6 +296,35 @@
             }
         }
 
+        /// <summary>
+        /// Saves a new Outlook contact with the stored details, records its EntryId and opens it.
+        /// </summary>
+        private void CreateOutlookContact()
+        {
+            Outlook.ContactItem contactItem = (Outlook.ContactItem)AddinModule.OutlookAppStatic.CreateItem(Outlook.OlItemType.olContactItem);
+            if (String.IsNullOrEmpty(FirstName) && String.IsNullOrEmpty(LastName))
+            {
+                // Outlook splits FullName into its parts, so it is set only when there are none.
+                contactItem.FullName = ContactName;
+            }
+            else
+            {
+                contactItem.FirstName = FirstName;
+                contactItem.LastName = LastName;
+            }
+            contactItem.CompanyName = CompanyName;
+            contactItem.Email1Address = EmailAddress;
+            contactItem.Email2Address = EmailAddress2;
+            contactItem.HomeTelephoneNumber = PhoneNumberHome;
+            contactItem.MobileTelephoneNumber = PhoneNumberMobile;
+            contactItem.BusinessTelephoneNumber = PhoneNumberWork;
+            // The EntryID exists only once the item has been saved.
+            contactItem.Save();
+            EntryId = contactItem.EntryID;
+            contactItem.Display();
+            Marshal.ReleaseComObject(contactItem);
+        }
+
 
     }
 
